The system information section gives its captions a fixed part of the table width, about 46 percent, whatever language the captions are in. A translation longer than the space planned for it wraps or is cut off, while the value column may have room to spare. A section needs a way to choose the split through a readable and writable `CaptionColumnShare` property, a fraction from 0.2 to 0.8 that applies to all seven rows. Anything outside that range, including NaN, is refused with an `ArgumentOutOfRangeException`. Sections that never set it must print exactly as they do now.

The section is a two-column table in which the captions come from resources and the values come from a presenter. The comment above the fields gives the geometry: caption cells weigh about 0.928, value cells about 1.072, and each row totals 2. Captions therefore take roughly 46 percent of a table that is 432.29 wide. That split is decided once, at design time, and no member of the class offers a supported way to change it.

The weakness is that the widths are fixed while the texts are not. `LoadStrings` assigns `HardwareAssemblyRevision`, `SerialNumber` and `CalibrationDate` from the resources without looking at their length, and no width follows from them. A caption that fits in one language can be too long in another. The cell then has to wrap or clip it inside a row that is only 25 high, and the reader of the report loses part of a label.

I want the split to be a choice made by the section, not something computed from the texts. Measuring the longest caption would need the font and a graphics context, and it would silently move the columns of reports that look fine today. An explicit property, `CaptionColumnShare`, leaves those reports alone and gives a section with long captions a direct remedy. Simply raising the caption weights for everyone would have the same drawback as measuring, because it takes width away from the values in every language.

I express the property as a fraction of the table width because that is what a caller reasons about. Weights only mean something relative to the other cell in the row, so exposing them would force callers to know that a row totals 2. Internally I keep each row's total weight and redistribute it: the caption cell gets the total times the share, and the value cell gets the remainder. The table's own width and the row heights play no part in this calculation.

Take the present numbers first. With weights of 0.928 and 1.072, the caption column is about 200.6 wide and the value column about 231.7, and nothing a caller sets changes that. With a share of 0.6, the weights become 1.2 and 0.8, so the captions get about 259.4 and the values about 172.9. If the property is never assigned, the setter never runs and the weights remain those of the designer, so the default output does not move.

All seven rows have to change together, otherwise the column boundary would no longer line up from one row to the next. I name the seven caption and value pairs explicitly instead of walking the table's rows by index, because a derived section might add rows with a different shape. I also put the weight changes between `BeginInit` and `EndInit` on the table, so that it does not lay itself out while only some rows have their new weights. I expect `EndInit` to lay the cells out again from those weights, but that is library behaviour, and I should confirm it by looking at the resulting cell widths.

The range needs limits. A share of 0 or 1 would remove one of the columns, and values close to those ends are just as useless. I settle on 0.2 to 0.8 inclusive, which leaves the narrower column about 86.5 of the 432.29. Anything outside raises `ArgumentOutOfRangeException` before a single weight is touched, so a failed assignment leaves the table as it was. NaN deserves care, because both `value < 0.2` and `value > 0.8` are false for it. I therefore write the test as a negated in-range condition, which rejects NaN too.

The getter derives the share from the product name row and needs no separate field. Before any assignment it returns about 0.464, which is the real default, and afterwards it returns the assigned share up to floating-point rounding. A second copy of the number could drift away from the weights that actually decide the layout.

The report layout organizer refers to this section by its type, so the parameterless constructor has to stay as it is. A derived section can assign the property in its own constructor, once the base constructor has created the cells. I leave the view interface alone, since column widths are a layout matter and presenters probably should not control them. The view item properties are untouched, but the header comment says that the public properties hold items only between the wrap and unwrap calls. That would no longer be true of every public property, so I narrow its wording, and the geometry comment should call 46 percent the default.

A test should pin down that a fresh section reports about 0.464. It should then set 0.6 and check, within a tolerance, that every row gives its caption cell 60 percent of an unchanged row weight. The limits 0.2 and 0.8 should be accepted, while 0.19, 0.81 and NaN should throw and leave the previous share in place. Setting the property twice is also worth a case, because each assignment starts from the weights the previous one left.

@@ -3,7 +3,8 @@
  * localized text into the captions, and hands selected cells to a presenter as text view items.
  * The constructor must build the layout before it replaces the designer's bracketed placeholder
  * captions. The base calls the wrap override to create the view items and the unwrap override to
- * drop them, so the public properties hold items only between those two calls.
+ * drop them, so the view item properties hold items only between those two calls. The split
+ * between the caption and value columns can be changed at any time after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class SystemInformationReportSection : ApplicationReportSection, ISystemInformationReportSectionView
     {
+        // Beyond these limits one of the two columns becomes too narrow to read.
+        private const double MinCaptionColumnShare = 0.2;
+        private const double MaxCaptionColumnShare = 0.8;
+
         public SystemInformationReportSection()
             : base()
         {
@@ -81,6 +86,26 @@
         public ITextViewItem CalibrationDate { get; private set; }
 
         /// <summary>
+        /// Fraction of the table width given to the captions, from 0.2 to 0.8; the values take the
+        /// rest. A section with long localized captions can raise it. Until it is set, the columns
+        /// keep the widths chosen in the designer.
+        /// </summary>
+        public double CaptionColumnShare
+        {
+            get { return m_tcProductName.Weight / (m_tcProductName.Weight + m_tcProductNameValue.Weight); }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value >= MinCaptionColumnShare && value <= MaxCaptionColumnShare))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The share must be from {0} to {1}.", MinCaptionColumnShare, MaxCaptionColumnShare));
+                }
+                ApplyCaptionColumnShare(value);
+            }
+        }
+
+        /// <summary>
         /// Overwrites placeholders such as [Product Name] with resource text: the product name from
         /// this framework's resources, the other six from the Core resources. Only the version
         /// caption goes through a format string, which appends a colon to the resource text.
@@ -95,6 +120,31 @@
             m_tcAsmHrdwRev.Text = Ralsanex.Protocol.Application.Core.Properties.LanguageResources.HardwareAssemblyRevision;
             m_tcSerialNo.Text = Ralsanex.Protocol.Application.Core.Properties.LanguageResources.SerialNumber;
             m_tcCalibDate.Text = Ralsanex.Protocol.Application.Core.Properties.LanguageResources.CalibrationDate;
+        }
+
+        /// <summary>
+        /// Splits all seven rows at the same position, so the column boundary stays straight.
+        /// </summary>
+        private void ApplyCaptionColumnShare(double share)
+        {
+            ((ISupportInitialize)m_tbSystemInfo).BeginInit();
+            SplitRow(m_tcProductName, m_tcProductNameValue, share);
+            SplitRow(m_tcVersion, m_tcVersionValue, share);
+            SplitRow(m_tcModuleId, m_tcModuleIdValue, share);
+            SplitRow(m_tcSoftProdVersion, m_tcSoftProdVersionValue, share);
+            SplitRow(m_tcAsmHrdwRev, m_tcAsmHrdwRevValue, share);
+            SplitRow(m_tcSerialNo, m_tcSerialNoValue, share);
+            SplitRow(m_tcCalibDate, m_tcCalibDateValue, share);
+            ((ISupportInitialize)m_tbSystemInfo).EndInit();
+        }
+
+        private static void SplitRow(XRTableCell captionCell, XRTableCell valueCell, double share)
+        {
+            double rowWeight = captionCell.Weight + valueCell.Weight;
+            double captionWeight = rowWeight * share;
+
+            captionCell.Weight = captionWeight;
+            valueCell.Weight = rowWeight - captionWeight;
         }
 
         /// <summary>
@@ -316,9 +366,10 @@
 
         /// <summary>
         /// Cells ending in Value start empty and get data through the view items; the rest are
-        /// captions. Caption cells weigh about 0.928 and value cells about 1.072, a total of 2, so
-        /// captions take roughly 46 percent of the 432.29-wide table, and seven rows of weight 1
-        /// split its 175 height into 25 each.
+        /// captions. By default caption cells weigh about 0.928 and value cells about 1.072, a total
+        /// of 2, so captions take roughly 46 percent of the 432.29-wide table; CaptionColumnShare
+        /// changes that split but not the total. Seven rows of weight 1 split the table's 175
+        /// height into 25 each.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private XRTable m_tbSystemInfo;
